The console start tells a calling script too little. It exits with 0 even when the object of the start file never opens, or when the program has closed itself, and it prints nothing of its own in either case. The wait for the object is fixed at one minute, and a start file after a "-arg..." argument is ignored.

Wanted: exit code 2 with a message on the error output when the requested object is not opened, and 3 when the program closed itself. `-wait:<seconds>` should set the waiting time, with an invalid value refused. A start file should count after options too. Other starts stay as they are.

`Main` has two exits today. Whatever throws ends in the catch, which prints the innermost message and returns 1. Everything else returns 0. Between those two lie outcomes that are neither an exception nor a success, and they are exactly the ones a script calling this program wants to know about.

The first is the object that does not open. The lambda waits for `LOAD_OBJEKT` with `TimeSpan.FromMinutes(1)` and prints the "geöffnet" line only if that wait gives true and `GetPreparedObjekt()` is not null. There is no other branch. With the argument `100002` and an object that is still loading after the minute, or that does not exist, the program prints no result for it and returns 0, the same code as for an object that opened. The second is `Start` returning null: the lambda simply returns, and `Main` again ends with 0.

The cause is that the lambda has no way to say how it went. I give `Main` a local `exitcode` that starts as `EXIT_OK` and that the lambda sets. The alternative suggested by the existing catch is to throw from the lambda and let the catch do the rest. I decide against it for two reasons: everything would collapse into code 1, and the call that saves the error log after the run would be skipped for an object that merely failed to open, which is when the log is most useful.

The codes are 0 for a normal end, 1 for an error as today, 2 for a requested object that was not opened and 3 for a program that closed itself. They are named constants, and the class comment lists them next to the usage, since that is where someone writing a script looks. For code 3 I print nothing further, because the program closes itself on an alert which has probably already put its own text on the console.

Code 2 must only appear if an object was asked for. Without arguments nothing is requested, the prepared object is probably null, and that start has to keep ending with 0 and without a message. So `Main` needs to know the start file as well, and the condition is that no object is there while a start file was named. If an object is prepared without any argument, the line about it is printed as before.

I keep the failure message neutral: the object was not opened, with the waiting time in seconds. A false result from `WaitWhileBusy` probably means that the time ran out, while a true result with no prepared object means that loading ended without one. One wording covers both truthfully. I also do not compare the number of the opened object with the requested one, as the success line already prints the number and the form of `Nummer` would have to be checked first.

The one-minute wait becomes a default. A large object on a slow machine may need longer, and a script that probes many numbers may want less. `-wait:5` gives five seconds, no option gives 60 as now. I accept plain digits only, from 1 to 86400. The upper bound matters because timers behind such waits commonly cannot take arbitrarily large spans, and a day is beyond any sensible use. `-wait:0`, `-wait:abc` and `-wait:` raise an `ArgumentException` before anything is started, so the existing catch prints the message and returns 1. If the option is given twice, the last value holds.

An option that can stand anywhere makes the present reading of the arguments too narrow. It looks at `args[0]` alone: if that starts with "-arg", `Startfile` is null and nothing after it is considered. For `-arg2 100002` the present lines therefore give null, and no object is preselected. The new lines skip both kinds of option and take the first remaining argument, so the same call gives `100002` and preselects it. That is a visible difference for anyone who passes both, and it is the one wanted.

The rules for a single argument stay as they are. `/daten/100002/data.sc` gives `100002` from its folder before and after, `/daten/100002.sc` gives `100002` from its file name, and a bare `100002` gives itself. I skip only the two known options and not every argument with a dash, because any other leading dash is taken as a name today and I have no reason to change that. One call does change its meaning: a first argument beginning with "-wait:" used to be taken as a start file and no longer is.

I move the reading into one private method that both `Main` and `Start` call, since two copies of these rules would drift apart and the exit code would then judge a different object from the one preselected. `Start` keeps its signature and its null result; the test project calls `Program.Start(args)` and gets the same host for the same arguments. `Start` also does not check the waiting time, because it does no waiting; only `Main` does that. `Startfile` is still assigned only when there are arguments at all.

What still has to be checked is how the configuration behind "-arg..." is picked up. If that code looks only at the first argument, the option has to remain first, which is why the usage line shows it there. Nothing here reorders or rewrites the array, so whoever reads it still finds the arguments as they were passed.

A test should pin down the start file for `-arg2 100002`, for `-wait:5 100002`, for `100002 -wait:5` and for the folder form, along with null for `-arg2` alone. Through `Main` it should cover code 2 with a message on the error output for a number that does not exist, code 0 without arguments, code 1 for `-wait:0` and `-wait:86401`, and code 3 when the start returns null. The success line should be compared in full, because scripts may already read it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BraneRa;
 using CloudLibrary.Windows;
@@ -15,27 +16,52 @@
     /// <summary>
     /// The program's start on a machine without WPF: does what the WPF host (App and OnStartup)
     /// does, on the headless Xamarin.Forms platform, and shows the object list on the console.
-    /// Usage: mono SketchChim.Start.exe [start file, e.g. .../100002/data.sc, or an object number]
+    /// Usage: mono SketchChim.Start.exe [-arg...] [-wait:seconds] [start file, e.g.
+    /// .../100002/data.sc, or an object number]
+    /// Exit code: 0 after a normal end, 1 after an error, 2 when the object of the start file was
+    /// not opened within the waiting time, 3 when the program has closed itself.
     /// </summary>
     public static class Program
     {
+        private const int EXIT_OK = 0;
+        private const int EXIT_ERROR = 1;
+        private const int EXIT_NOT_OPENED = 2;
+        private const int EXIT_CLOSED = 3;
+
+        private const string WAIT_OPTION = "-wait:";
+        private const int WAIT_DEFAULT_SECONDS = 60;
+        private const int WAIT_MAX_SECONDS = 86400;
+
         public static int Main(string[] args)
         {
             try
             {
+                var startfile = GetStartfile(args);
+                var waittime = GetWaittime(args);
+                var exitcode = EXIT_OK;
                 new ConsoleDispatcher().Run(async () =>
                 {
                     var host = Start(args);
                     if (host == null)
+                    {
+                        exitcode = EXIT_CLOSED;
                         return;
+                    }
                     await host.ObjektList.Shown;
                     // A start file opens its object: the program is busy loading it.
                     var views = (ConsoleViewDependency)DependencyService.Get<IViewDependency>();
-                    if (await views.WaitWhileBusy(BUSYCIRCLEID.LOAD_OBJEKT, TimeSpan.FromMinutes(1)) && SketchDataObjekt.Dbrh?.GetPreparedObjekt() != null)
-                        Console.WriteLine($"Objekt {SketchDataObjekt.Dbrh.GetPreparedObjekt().Nummer} geöffnet: {SketchDataObjekt.GetRecordsAsList()?.Count ?? 0} Datensätze");
+                    var finished = await views.WaitWhileBusy(BUSYCIRCLEID.LOAD_OBJEKT, waittime);
+                    var objekt = finished ? SketchDataObjekt.Dbrh?.GetPreparedObjekt() : null;
+                    if (objekt != null)
+                        Console.WriteLine($"Objekt {objekt.Nummer} geöffnet: {SketchDataObjekt.GetRecordsAsList()?.Count ?? 0} Datensätze");
+                    else if (startfile != null)
+                    {
+                        Console.Error.WriteLine($"Objekt {startfile} wurde nicht geöffnet (Wartezeit {waittime.TotalSeconds} Sekunden).");
+                        exitcode = EXIT_NOT_OPENED;
+                    }
                 });
                 SingletonProvider<MhErrorLogger>.Instance.SaveToFile();
-                return 0;
+                return exitcode;
             }
             catch (Exception e)
             {
@@ -43,7 +69,7 @@
                 while (e.InnerException != null)
                     e = e.InnerException;
                 Console.Error.WriteLine(e.Message);
-                return 1;
+                return EXIT_ERROR;
             }
         }
 
@@ -73,14 +99,7 @@
             ErrorLogger.StartCrashReporter("SketchChim WPF");
             if (args.Length > 0)
             {
-                // "-arg..." names a configuration; ".../<number>/data.sc" is the sketch of the
-                // folder's object; any other file names its object.
-                if (args[0].StartsWith("-arg"))
-                    data.Startfile = null;
-                else if (Path.GetFileNameWithoutExtension(args[0]) == "data")
-                    data.Startfile = Path.GetFileName(Path.GetDirectoryName(args[0]));
-                else
-                    data.Startfile = Path.GetFileNameWithoutExtension(args[0]);
+                data.Startfile = GetStartfile(args);
                 if (data.Startfile != null)
                     SketchDataObjekt.Dbrh.SetPreselectedObjekt(data.Startfile);
             }
@@ -103,5 +122,41 @@
             SketchDataObjekt.Controller.HandleAction(ConstSCViewType.OBJEKTLIST, null);
             return vg;
         }
+
+        /// <summary>
+        /// The object named by the first argument that is no option; null without one.
+        /// </summary>
+        private static string GetStartfile(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                // "-arg..." names a configuration, "-wait:..." the waiting time;
+                // ".../<number>/data.sc" is the sketch of the folder's object; any other file
+                // names its object.
+                if (arg.StartsWith("-arg") || arg.StartsWith(WAIT_OPTION, StringComparison.Ordinal))
+                    continue;
+                if (Path.GetFileNameWithoutExtension(arg) == "data")
+                    return Path.GetFileName(Path.GetDirectoryName(arg));
+                return Path.GetFileNameWithoutExtension(arg);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How long to wait for the object: the seconds of the last "-wait:...", else a minute.
+        /// </summary>
+        private static TimeSpan GetWaittime(string[] args)
+        {
+            var seconds = WAIT_DEFAULT_SECONDS;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(WAIT_OPTION, StringComparison.Ordinal))
+                    continue;
+                if (!int.TryParse(arg.Substring(WAIT_OPTION.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 1 || seconds > WAIT_MAX_SECONDS)
+                    throw new ArgumentException($"Ungültige Wartezeit {arg}: erlaubt sind 1 bis {WAIT_MAX_SECONDS} Sekunden.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
